Several cases in the tax rule tests still pass when the rule they describe is broken. The rounding case for the NFCom item total gives the same cents under half-to-even. The negative-input case comes to zero with no clamping at all. The monophase ICMS test uses one rate for all three ad rem fields, the tax regime validity check works out its own expected answer, and the CRT check for IBS/CBS stays months away from the year change. Each case should fail when its rule is wrong, because the invoices depend on these rules. No existing check should be lost.

I start with the first row of the item total theory, because its comment makes a precise claim: cents are rounded half away from zero. The row multiplies 3 by 1.005, which is 3.015, and expects 3.02. Half away from zero gives 3.02, but so does half to even, since the 2 in 3.02 is the even neighbour. .NET rounds decimals half to even by default, so the likeliest slip in a calculator like this is a rounding call without the midpoint mode, and this row lets it through.

A row that separates the two modes needs a half cent that follows an even digit. One unit at 1.005 is 1.005: away from zero it becomes 1.01, to even it becomes 1.00. Five units at 1.005 make 5.025, which becomes 5.03 one way and 5.02 the other. I keep the 3.02 row, since it still catches truncation to 3.01, and let the two new rows carry the claim about the mode.

The last row of the same theory has a similar hole. It passes -2, 10, -5 and -1, expects 0, and says that negative inputs are clamped. If nothing is clamped, the sum is -20 plus 5 minus 1, which is -16. The row above it already requires a discount larger than the gross to end at zero and not below, so that floor turns -16 into 0 as well. The row therefore passes whether the inputs are clamped or not.

The remedy is to make one input negative at a time and keep the expected total above zero, where the floor cannot hide anything. With a quantity of -2, a price of 10 and other charges of 3, clamping gives 3, while the raw sum is -17 and ends at 0. A negative price is the mirror case. A discount of -5 on a gross of 20 must leave 20 and not 25, and other charges of -1 must leave 20 and not 19. I take the expected values from the comment's own rule, that negative inputs become zero. The calculator itself still has to be checked against them, and a failing row there would be a finding about the calculator, not a reason to soften the row.

The monophase test has a different kind of blindness. It sets Aliquota_adRem_ICMS, Aliquota_adRem_ICMS_Reten and Aliquota_adRem_ICMS_Retido all to 1.2571 and then expects 125.71 everywhere. If the ICMS15 retention were computed with the own-operation rate, or ICMS61 with anything but the already retained rate, the result would still be 125.71. The test does prove that the quantity is taxed and not the value, but it says nothing about which rate goes with which amount.

I give the three rates different values: 1.2571 for the own operation, 0.4123 for the retention and 1.3721 for the tax already retained. On 100 litres they give 125.71, 41.23 and 137.21, so each amount points to exactly one rate. All of them have four decimals and the quantity is 100, so every product lands on whole cents and rounding plays no part here. If Icms reads a rate other than the one whose name matches the result, this test now shows it. I infer the pairing from the property names, so it is worth confirming on the first run.

The name of that test also promises the result whatever the price, yet it only ever uses 5.89. I make the price a parameter and run each type at 5.89 and at 0.5. The two prices sit on either side of 1, so a quantity that has been multiplied by the price comes out as 589 in one case and 50 in the other, never as 100. The comment quoting 589 litres and 740.43 now has to say that it speaks of the 5.89 case, and it gains a line for ICMS61, whose expected value is no longer the same as the others.

In the regime test, the expected validity is the expression sistema >= 1 && sistema <= 7. That is a second copy of the rule inside the assertion, and the five rows only feed it 1, 3, 4, 5 and 9. A policy that stops at 5, or one that accepts 8, agrees with that expression on every one of those rows. I replace the expression with a literal column, so each row states its own answer: true for the first four and false for 9.

The literal column alone does not reach the limits, so a separate theory covers the codes on both sides of them: -1, 0 and 8 are invalid, while 1, 2, 6 and 7 are valid. I keep it apart from the CRT rows on purpose. Putting 2, 6 and 7 in the existing theory would oblige me to state their CRT on NF-e and on NFCom, and nothing in these rows tells me those values. A theory about validity alone can pin the range without guessing at anything else.

The last weak spot is the CRT form of the IBS/CBS rule. It checks 1 March 2026 and 1 March 2027, so a cutoff anywhere between those dates passes, even one in the middle of 2026. I add 31 December 2026, which must give the same answer as March, and 1 January 2027, which must be false for every CRT. I expect the policy to turn over at the year change, since the March dates already place the switch between those two years and an exemption tied to 2026 ends with it.

I considered checking these rules against a small reference calculation inside the test class, but that would repeat the mistake in the validity assertion, where the test and the code can be wrong together. Literal values that someone can redo by hand are better, and a short comment says which wrong result each one excludes. The new rows use whole numbers and doubles for decimal parameters, exactly as the neighbouring rows do, so the theories need no new kind of data.

Nothing that is checked today goes away. The original item total rows stay with their values, every monophase type still runs at 5.89 with 100 litres, the five regime rows keep their CRT figures, and both March dates remain. The only expected amounts that move are those for ICMS61 and for the ICMS15 retention, and they move because their rates do. What has to be watched is the first run: any new failure means a rule differs from what its own comment or name claims.

@@ -10,10 +10,16 @@
 public class TaxRuleTests
 {
     [Theory]
-    [InlineData(3, 1.005, 0, 0, 3.02)]      // cents rounded half away from zero
+    [InlineData(3, 1.005, 0, 0, 3.02)]      // 3.015: the half cent is not cut off
+    [InlineData(1, 1.005, 0, 0, 1.01)]      // cents rounded half away from zero (half to even gives 1.00)
+    [InlineData(5, 1.005, 0, 0, 5.03)]      // 5.025, where half to even gives 5.02
     [InlineData(2, 10, 5, 1.5, 16.5)]       // gross - discount + other charges
     [InlineData(1, 10, 15, 0, 0)]           // a discount above the gross gives zero, not a negative
-    [InlineData(-2, 10, -5, -1, 0)]         // negative inputs are clamped to zero
+    [InlineData(-2, 10, -5, -1, 0)]         // every input negative: nothing to charge
+    [InlineData(-2, 10, 0, 3, 3)]           // each negative input is clamped to zero by itself: the quantity,
+    [InlineData(2, -10, 0, 3, 3)]           // the unit price,
+    [InlineData(2, 10, -5, 0, 20)]          // the discount (not 25)
+    [InlineData(2, 10, 0, -1, 20)]          // and the other charges (not 19)
     public void NFCom_item_total(decimal qtd, decimal unit, decimal desconto, decimal outras, decimal esperado)
     {
         Assert.Equal(esperado, NFModelo62ItemTotalCalculator.Calculate(qtd, unit, desconto, outras));
@@ -88,44 +94,64 @@
     }
 
     [Theory]
-    [InlineData(eTipoIcms.ICMS02)]
-    [InlineData(eTipoIcms.ICMS15)]
-    [InlineData(eTipoIcms.ICMS53)]
-    [InlineData(eTipoIcms.ICMS61)]
-    public void NFe_monophase_ICMS_taxes_the_quantity_at_the_ad_rem_rate_whatever_the_price(eTipoIcms tipo)
+    [InlineData(eTipoIcms.ICMS02, 5.89)]
+    [InlineData(eTipoIcms.ICMS02, 0.5)]
+    [InlineData(eTipoIcms.ICMS15, 5.89)]
+    [InlineData(eTipoIcms.ICMS15, 0.5)]
+    [InlineData(eTipoIcms.ICMS53, 5.89)]
+    [InlineData(eTipoIcms.ICMS53, 0.5)]
+    [InlineData(eTipoIcms.ICMS61, 5.89)]
+    [InlineData(eTipoIcms.ICMS61, 0.5)]
+    public void NFe_monophase_ICMS_taxes_the_quantity_at_the_ad_rem_rate_whatever_the_price(eTipoIcms tipo, decimal preco)
     {
-        var icms = new Icms(100, 5.89m)
+        // Three different rates, so that an amount taken at the wrong one shows.
+        var icms = new Icms(100, preco)
         {
-            Tipo_icms = tipo, Aliquota_adRem_ICMS = 1.2571m, Aliquota_adRem_ICMS_Reten = 1.2571m, Aliquota_adRem_ICMS_Retido = 1.2571m
+            Tipo_icms = tipo, Aliquota_adRem_ICMS = 1.2571m, Aliquota_adRem_ICMS_Reten = 0.4123m, Aliquota_adRem_ICMS_Retido = 1.3721m
         };
 
         icms.Calc(0, 0, false, false, false, false, false);
 
-        // 100 litres at R$ 1.2571 a litre: taxed quantity 100, tax 125.71 (not 589 litres and 740.43).
-        var (quantidade, valor) = tipo == eTipoIcms.ICMS61
-            ? (icms.Qtd_Tributada_BC_Mono_Retido, icms.Valor_Tributado_BC_Mono_Retido)
-            : (icms.Qtd_Tributada_BC_Mono, icms.Valor_Tributado_BC_Mono);
+        // 100 litres at R$ 1.2571 a litre: taxed quantity 100, tax 125.71 (at a price of 5.89, not 589 litres and 740.43).
+        // ICMS61 goes by the rate already retained, R$ 1.3721 a litre: tax 137.21.
+        var (quantidade, valor, esperado) = tipo == eTipoIcms.ICMS61
+            ? (icms.Qtd_Tributada_BC_Mono_Retido, icms.Valor_Tributado_BC_Mono_Retido, 137.21m)
+            : (icms.Qtd_Tributada_BC_Mono, icms.Valor_Tributado_BC_Mono, 125.71m);
         Assert.Equal(100m, quantidade);
-        Assert.Equal(125.71m, valor);
+        Assert.Equal(esperado, valor);
         if (tipo == eTipoIcms.ICMS15)
         {
+            // The retention has its own rate, R$ 0.4123 a litre.
             Assert.Equal(100m, icms.Qtd_Tributada_BC_Mono_Reten);
-            Assert.Equal(125.71m, icms.Valor_Tributado_BC_Mono_Reten);
+            Assert.Equal(41.23m, icms.Valor_Tributado_BC_Mono_Reten);
         }
     }
 
     [Theory]
-    [InlineData(3, 1, 1, true)]
-    [InlineData(4, 2, 2, true)]
-    [InlineData(5, 4, 1, true)]   // MEI: CRT 4 on NF-e, 1 on NFCom
-    [InlineData(1, 3, 3, false)]
-    [InlineData(9, 3, 3, false)]  // invalid codes count as normal regime
-    public void Tax_regime_to_crt(int sistema, int crtNFe, int crtNFCom, bool simples)
+    [InlineData(3, 1, 1, true, true)]
+    [InlineData(4, 2, 2, true, true)]
+    [InlineData(5, 4, 1, true, true)]    // MEI: CRT 4 on NF-e, 1 on NFCom
+    [InlineData(1, 3, 3, false, true)]
+    [InlineData(9, 3, 3, false, false)]  // invalid codes count as normal regime
+    public void Tax_regime_to_crt(int sistema, int crtNFe, int crtNFCom, bool simples, bool valido)
     {
         Assert.Equal(crtNFe, SistemaTributacaoPolicy.ObterCrtNFe(sistema));
         Assert.Equal(crtNFCom, SistemaTributacaoPolicy.ObterCrtNFCom(sistema));
         Assert.Equal(simples, SistemaTributacaoPolicy.EhSimplesNacional(sistema));
-        Assert.Equal(sistema >= 1 && sistema <= 7, SistemaTributacaoPolicy.EhValido(sistema));
+        Assert.Equal(valido, SistemaTributacaoPolicy.EhValido(sistema));
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(6, true)]
+    [InlineData(7, true)]
+    [InlineData(8, false)]
+    public void Tax_regime_codes_are_valid_from_1_to_7(int sistema, bool valido)
+    {
+        Assert.Equal(valido, SistemaTributacaoPolicy.EhValido(sistema));
     }
 
     [Theory]
@@ -145,6 +171,9 @@
     public void IBS_CBS_by_crt(int crt, bool omite)
     {
         Assert.Equal(omite, IBSCBSRegimePolicy.DeveOmitirIbsCbsPorCrt(crt, new DateTime(2026, 3, 1)));
+        // The exemption holds through the last day of 2026 and is gone on the next.
+        Assert.Equal(omite, IBSCBSRegimePolicy.DeveOmitirIbsCbsPorCrt(crt, new DateTime(2026, 12, 31)));
+        Assert.False(IBSCBSRegimePolicy.DeveOmitirIbsCbsPorCrt(crt, new DateTime(2027, 1, 1)));
         Assert.False(IBSCBSRegimePolicy.DeveOmitirIbsCbsPorCrt(crt, new DateTime(2027, 3, 1)));
     }
 
